Notifications created before a host has attached its handler are reduced to an info log line holding only the text. The workflow id, the critical flag and the uniqueness code are lost, and the host never learns of them, even if it attaches a moment later. For critical workflow upgrade errors that is a poor outcome. Let an application opt in to keeping a bounded number of such notifications and have them handed over, complete and in order, when it asks for that after attaching. Without opting in, everything must behave as today, including the log line.

Each full CreateNotification overload checks whether CreateNotificationMethod is null. If it is, the overload writes "Notifications are Integration Host only. " plus the text to the info log and returns. The workflow id, the critical flag and the uniqueness code never get past that branch. If a handler is assigned later, nothing connects it with what was raised earlier.

That matters because of who raises notifications. FunctionSettings passes critical ones with the code "WorkflowUpgradeError" when an activity, filter, sender or similar setting fails to upgrade, and WorkflowHost is what assigns AddNotification to the delegate. Settings are probably loaded around start-up, so an upgrade error may well arrive before the assignment. I still have to check the exact order in the host, but this class leaves a gap whichever way that turns out: anything early is kept only as plain text in a log.

The most obvious answer is to turn CreateNotificationMethod into a property whose setter replays whatever is waiting. I don't want that. TransformerTests saves the current delegate, swaps in a lambda that collects texts, and puts the old one back afterwards. A replaying setter would push unrelated earlier notifications into that list, or hand them to whichever handler happened to be assigned first. Assignment should stay a plain field write, and delivery should be a separate, explicit call.

Holding must also be opt-in. A process that never attaches a host would otherwise collect notifications for its whole lifetime with nobody to take them. So I add HeldNotificationLimit, an int that defaults to 0, and Hold only enqueues while the queue's count is below it. At 0 nothing is ever stored, and the null branch does what it does now: log, then return. The log line stays even when holding is on, because a held notification may never be delivered and the log is then its only trace.

When the limit is reached I keep the earliest notifications and leave later ones to the log. The alternative is to evict the oldest, but for start-up problems the first failures usually explain the rest, and refusing new entries keeps the rule to one comparison. It also means that lowering the limit later does not throw away anything already held. The uniqueness code is stored and passed on untouched; whether two notifications with the same code collapse into one is for the handler to decide, as it is for direct calls.

Take CreateNotification("Upgrade failed", id, true, "WorkflowUpgradeError") with no handler set. Under the present lines the log gets "Notifications are Integration Host only. Upgrade failed" and the other three values are gone. With HeldNotificationLimit at 2, the same log line is written and all four values are queued. Once AddNotification is assigned and DeliverHeldNotifications is called, it receives exactly "Upgrade failed", id, true and "WorkflowUpgradeError", and the call returns 1. If three notifications are raised under that limit, the first two are delivered in order, the third is only in the log, and the return value is 2.

Notifications can come from several threads, so access to the queue is locked. I don't hold that lock while calling the handler, since it is foreign code and could block or raise a notification itself. DeliverHeldNotifications therefore takes one entry at a time under the lock and invokes the delegate outside it. Two simultaneous calls cannot deliver the same entry twice, and if the handler throws, the exception reaches the caller while the entries not yet taken remain for another attempt. The entry being delivered at that moment is not put back. With no handler attached the method returns 0 and leaves the queue alone.

One small race remains: a thread can see a null delegate, then the host attaches and delivers, and only afterwards does the thread enqueue. That notification stays held until the next delivery call, and it is in the log as well. Closing the gap would mean locking around every read and write of a public field that other code assigns directly, which is not worth it here. Calling the method again is harmless.

Tests should pin down that with the default limit nothing is delivered after a handler is attached, that all four values survive for each overload, with Guid.Empty and false where the overload takes no id or flag, that order and limit are respected, and that a second delivery returns 0. Since this is a singleton, they need to restore both the delegate and the limit. The host still has to set a limit and request delivery before it benefits; that is a separate step.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace DravaZo.Notifications
 {
@@ -38,7 +39,17 @@
             }
         }
 
+        /// <summary>
+        ///     Notifications held while no host was attached. Also the lock object for its own access.
+        /// </summary>
+        private readonly Queue<Tuple<string, Guid, bool, string>> heldNotifications = new Queue<Tuple<string, Guid, bool, string>>();
+
         public Action<string, Guid, bool, string> CreateNotificationMethod;
+
+        /// <summary>
+        ///     How many notifications to hold while CreateNotificationMethod is not set. 0, the default, holds none.
+        /// </summary>
+        public int HeldNotificationLimit { get; set; }
 
 
         public void CreateNotification(string text)
@@ -50,6 +61,7 @@
             if (CreateNotificationMethod == null)
             {
                 Log.Instance.Info("Notifications are Integration Host only. " + text);
+                Hold(text, Guid.Empty, false, uniquenessCode);
                 return;
             }
             CreateNotificationMethod(text, Guid.Empty, false, uniquenessCode);
@@ -59,6 +71,7 @@
             if (CreateNotificationMethod == null)
             {
                 Log.Instance.Info("Notifications are Integration Host only. " + text);
+                Hold(text, workflowId, false, uniquenessCode);
                 return;
             }
             CreateNotificationMethod(text, workflowId, false, uniquenessCode);
@@ -68,9 +81,43 @@
             if (CreateNotificationMethod == null)
             {
                 Log.Instance.Info("Notifications are Integration Host only. " + text);
+                Hold(text, workflowId, critical, uniquenessCode);
                 return;
             }
             CreateNotificationMethod(text, workflowId, critical, uniquenessCode);
         }
+
+        /// <summary>
+        ///     Passes the held notifications, oldest first, to CreateNotificationMethod.
+        /// </summary>
+        /// <returns>The number of notifications delivered, 0 if no host is attached.</returns>
+        public int DeliverHeldNotifications()
+        {
+            Action<string, Guid, bool, string> deliver = CreateNotificationMethod;
+            if (deliver == null)
+                return 0;
+
+            int delivered = 0;
+            while (true)
+            {
+                Tuple<string, Guid, bool, string> held;
+                lock (heldNotifications)
+                {
+                    if (heldNotifications.Count == 0)
+                        return delivered;
+                    held = heldNotifications.Dequeue();
+                }
+                // Called outside the lock, the host may block or create notifications itself.
+                deliver(held.Item1, held.Item2, held.Item3, held.Item4);
+                delivered++;
+            }
+        }
+
+        private void Hold(string text, Guid workflowId, bool critical, string uniquenessCode)
+        {
+            lock (heldNotifications)
+                if (heldNotifications.Count < HeldNotificationLimit)
+                    heldNotifications.Enqueue(Tuple.Create(text, workflowId, critical, uniquenessCode));
+        }
     }
 }
